When an RDAP response's first registrar entity carries no handle, the lookup reports no registrar, even if that entity's contact card gives a name. Report the card's name in that case, so users still learn who registered the domain. Registrars that do have a handle must be reported as they are today.

The registrar comes only from the entity's `handle`. When that property is absent, the conditional yields null, and the `break` right after it ends the search, so nothing else about the entity is consulted. RDAP lets an entity omit its handle, and it carries contact details separately in `vcardArray`, a jCard whose `fn` property is the formatted name. An entity with the registrar role, no handle and an `fn` of "Example Registrar" therefore gives null today, although the answer is in the document already fetched.

I keep the handle first and use the card only when the handle is null or empty. Preferring the name everywhere would read better to a person, but it would change the value for every registrar with a handle and a different card name, and callers or stored answers probably rest on that. With a handle of "292" and the same card, the result is "292" before and after. I also keep stopping at the first registrar entity: moving on to a later one could name a different party.

The card is optional extra data, so reading it must not turn a usable response into a failure. `GetString` throws on numbers and objects, so `ReadCardName` checks that the card and each property are arrays, that a property has more than three elements, and that both the property name and its value are strings, before it reads them. Misshapen properties and empty names are passed over, and null comes back when nothing fits. The `?? registrar` keeps an empty handle as an empty string when the card has no name either, so that case does not shift. The two comments that describe the registrar as handle-only need to follow the new behaviour.

Tests should pin down four cases: a handle together with a card, a card alone, neither, and a malformed card such as `["vcard", 5]`, which should leave the registrar null and not throw. Answers already cached with no registrar probably keep that value until they expire; I accept that, since the field still holds a plain string.

@@ -2,7 +2,8 @@
  * Normalises a registrable domain and returns a cached answer when there is one. Otherwise it maps
  * the domain's last label to an RDAP base URL through a shared in-memory bootstrap map, fetches
  * the domain record, and parses the first registration date, the status strings and the first
- * registrar's handle. Network, HTTP, parse, timeout and cancellation failures come back as
+ * registrar's handle, or its contact card name when it has no handle. Network, HTTP, parse,
+ * timeout and cancellation failures come back as
  * Unavailable or Degraded values rather than exceptions. The bootstrap map and its load time are
  * instance state refreshed under a semaphore. A single timeout covers both the bootstrap fetch and
  * the domain request.
@@ -259,6 +260,25 @@
         return map;
     }
 
+    /// <summary>
+    /// Name from an entity's jCard: `["vcard", [ ["fn", {}, "text", "Example"], ... ]]`; null if none.
+    /// </summary>
+    private static string? ReadCardName(JsonElement entity)
+    {
+        if (!entity.TryGetProperty("vcardArray", out var card) || card.ValueKind != JsonValueKind.Array
+            || card.GetArrayLength() < 2 || card[1].ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        return card[1].EnumerateArray()
+            .Where(p => p.ValueKind == JsonValueKind.Array && p.GetArrayLength() > 3
+                && p[0].ValueKind == JsonValueKind.String && p[3].ValueKind == JsonValueKind.String
+                && string.Equals(p[0].GetString(), "fn", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p[3].GetString())
+            .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+    }
+
     private static RdapDomainInfo ParseDomain(Stream stream)
     {
         try
@@ -301,8 +321,8 @@
                 foreach (var entity in entities.EnumerateArray())
                 {
                     // Entities without a roles array are skipped. The first entity with the
-                    // registrar role ends the search even if it has no handle, leaving the
-                    // registrar null.
+                    // registrar role ends the search; its card name stands in for a missing handle,
+                    // and the registrar stays null when it has neither.
                     if (!entity.TryGetProperty("roles", out var roles) || roles.ValueKind != JsonValueKind.Array)
                         continue;
 
@@ -312,6 +332,8 @@
                         continue;
 
                     registrar = entity.TryGetProperty("handle", out var handle) ? handle.GetString() : null;
+                    if (string.IsNullOrEmpty(registrar))
+                        registrar = ReadCardName(entity) ?? registrar;
                     break;
                 }
             }
